Parameters built for one kind of channel present themselves as parameters for all three kinds. Those made for an online channel also pass a type test for local files or for an output device, and the mistake only shows later, as an exception from one member or a silent null from another. Parameters should satisfy only the interface that matches their channel's source type, so a mix-up is caught where it happens. The existing factory calls, the values they give, the live reading of the channel and the existing exception messages must stay as they are.

ParametrosCreacionCanal implements ILocalFilesStreamCreationParameters, IOnlineStreamCreationParameters and IOutputDeviceStreamCreationParameters in a single class. Every factory returns an instance of that same class, so the runtime type says nothing about the kind of channel it came from. Only the static return type of the factory carries that information, and it is lost as soon as the object is held through a more general reference or tested with is or as.

The members for a single source type then have to defend themselves, and they do so unevenly. InitialTracks throws InvalidOperationException unless the model's TipoFuente is LocalFiles, and Location does the same for Online. Resources and Device have no check at all. They are plain properties that stay null unless their own factory filled them. The header comment claims that the getters for one source type throw on a channel of another, and that is simply untrue for those two.

Take an online channel whose Pistas holds the one entry "radio-uno", passed to ParaOnline with an array of two resources. Today the result answers true to a test for ILocalFilesStreamCreationParameters. Reading InitialTracks through that interface throws with "Solo valido para canales de archivos locales". Reading Device through the output-device interface gives null, with no complaint, and the failure moves to whoever dereferences it.

With the new shape the same call gives an object that implements only IOnlineStreamCreationParameters. The test for the local-files interface is false, an as conversion yields null at once, and a hard cast throws InvalidCastException on the spot. Location still returns "radio-uno" and Resources still returns the same array of two. The right path is untouched and the wrong one stops at the conversion.

The smallest repair would be to give Resources and Device the same guard that InitialTracks and Location have. That would make the header comment true, but it treats the symptom. The object would still claim three contracts and honour one, and each new member for a single source type would need another guard that someone has to remember. The cause is the claim itself, so I want the type to stop making it.

Three independent top-level classes would also work, but the shared properties, such as the one returning _model.EsEstereo, would then be repeated or need a new base anyway. It is simpler to let ParametrosCreacionCanal become that base. It keeps the model, the shared properties and the factories, turns abstract and declares no interface. Three private sealed classes nested inside it, ParametrosArchivos, ParametrosOnline and ParametrosDispositivo, each add one interface and the members that belong to it.

Nesting has a practical advantage here. The constructor of ParametrosCreacionCanal is private, and a nested class can still call it through base. So nothing outside can derive a fourth variant or bypass the factories, which keeps the rule that instances come only from them. The nested classes can also read the private _model field directly, so I do not have to widen its access. I add a short comment on the constructor, because a private constructor on an abstract class looks like a mistake until the reason is known.

The shared properties need no change. A public property inherited from a base class satisfies an interface declared on the derived class, so each nested class picks up the shared part of its contract without forwarding anything. Which members belong to which interface I infer from the guards and the factories: InitialTracks to local files, Location and Resources to online, Device to the output device. That is probably exact, and the compiler will reject any interface left incomplete.

It is tempting to drop the guards in InitialTracks and Location now that the class fixes the kind. I keep them. The object holds a reference to the channel and reads it on every access, so if TipoFuente is altered after the factory has run, today's getter throws. Without the guard, InitialTracks would instead hand over tracks that mean something else. The conditions and both messages therefore move over unchanged, and the header comment says why they are repeated.

Resources and Device are different, because they are not read from the model. They are values handed over once, when the object is built. Today they are set through object initialisers with a private setter, which works only because the factory lives in the same class. An outer class cannot reach a private setter of a nested one, so they become constructor arguments. That is also stricter, since an online or device object can no longer be built while forgetting its one particular value.

Nothing is checked more strictly at that point. If ParaOnline receives a null array, Resources is null today and stays null afterwards, and an empty array passes through as well. An online channel with an empty track list still fails at Location, because First throws there, and not earlier. In the device factory, the exception with SalidaAudioNoDisponible is still raised before any object is created.

For callers, the factories keep their names, parameters and return types. GestorCanales stores each result in a variable of the matching interface type, so those three calls compile and receive what they do today. The difference is visible only to code that converts a result to one of the other two interfaces. Whether the audio library tests parameters by type still has to be checked, but such a test would now get the correct answer regardless of the order in which it tries the interfaces.

Tests should pin the type claims first: for each factory, the result implements its own interface and neither of the others. Next come the particular values: InitialTracks returns the Pistas array, Location its first entry, Resources the array passed in, and Device the output whose name matches. A further case should create local-files parameters, switch the model's TipoFuente to Online if the model allows it, and expect InvalidOperationException with the present text from InitialTracks.

One more test is worth having for live reading: change a shared value such as EsEstereo on the model after creation, if it is settable, and expect Stereo to follow. That would catch anyone who later copies values into the nested classes. The header comment also has to change, since it describes one adapter for all three interfaces and a throwing rule that never covered every member. It should describe the base, the nested classes and the remaining check on each read.

@@ -1,9 +1,10 @@
 /*
- * Adapts a permanent channel model to all three stream-creation parameter interfaces of the audio
+ * Adapts a permanent channel model to the stream-creation parameter interfaces of the audio
  * library. Instances come only from the static factories. Each factory checks the channel's source
- * type and fills the member for that type: Resources or Device. The shared properties read
- * straight from the model, so they return its values at the time of reading. The getters for one
- * source type throw when read on a channel of another source type.
+ * type and returns a nested class that implements only the interface for that type. The shared
+ * properties live in this base class and read straight from the model, so they return its values
+ * at the time of reading. InitialTracks and Location check the source type again on each read, in
+ * case the model has changed since the factory ran.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace AoComponents.Services
 {
-    internal class ParametrosCreacionCanal : ILocalFilesStreamCreationParameters, IOnlineStreamCreationParameters, IOutputDeviceStreamCreationParameters
+    internal abstract class ParametrosCreacionCanal
     {
         private readonly CanalPermanente _model;
 
@@ -25,7 +26,7 @@
             {
                 throw new System.InvalidOperationException($"El tipo de parametros no es valido. {canalPermanente.TipoFuente} para {nameof(ILocalFilesStreamCreationParameters)}");
             }
-            return new ParametrosCreacionCanal(canalPermanente);
+            return new ParametrosArchivos(canalPermanente);
         }
 
         public static IOnlineStreamCreationParameters ParaOnline(CanalPermanente canalPermanente,OnlineResource[] resourceFromLocation)
@@ -34,7 +35,7 @@
             {
                 throw new System.InvalidOperationException($"El tipo de parametros no es valido. {canalPermanente.TipoFuente} para {nameof(IOnlineStreamCreationParameters)}");
             }
-            return new ParametrosCreacionCanal(canalPermanente) {Resources = resourceFromLocation};
+            return new ParametrosOnline(canalPermanente, resourceFromLocation);
         }
 
         public static IOutputDeviceStreamCreationParameters ParaDispositivoSalidaAudio (CanalPermanente canalPermanente, IEnumerable<SoundOutputDevice> devices)
@@ -53,9 +54,10 @@
             {
                 throw new FuentesNoValidasPermanenteException(canalPermanente,ErrorFuentePermanente.SalidaAudioNoDisponible);
             }
-            return new ParametrosCreacionCanal(canalPermanente) {Device = salida};
+            return new ParametrosDispositivo(canalPermanente, salida);
         }
 
+        // Private on purpose: only the classes nested below can derive from this one.
         private ParametrosCreacionCanal(CanalPermanente permanente)
         {
             _model = permanente;
@@ -91,37 +93,55 @@
             get { return _model.EsEstereo; }
         }
 
-        public string[] InitialTracks
+        private sealed class ParametrosArchivos : ParametrosCreacionCanal, ILocalFilesStreamCreationParameters
         {
-            get
+            public ParametrosArchivos(CanalPermanente permanente) : base(permanente) { }
+
+            public string[] InitialTracks
             {
-                if (_model.TipoFuente != StreamContentType.LocalFiles)
+                get
                 {
-                    throw new System.InvalidOperationException("Solo valido para canales de archivos locales");
+                    if (_model.TipoFuente != StreamContentType.LocalFiles)
+                    {
+                        throw new System.InvalidOperationException("Solo valido para canales de archivos locales");
+                    }
+                    return _model.Pistas;
                 }
-                return _model.Pistas;
             }
         }
 
-        public string Location
+        private sealed class ParametrosOnline : ParametrosCreacionCanal, IOnlineStreamCreationParameters
         {
-            get
+            public ParametrosOnline(CanalPermanente permanente, OnlineResource[] resources) : base(permanente)
             {
-                if (_model.TipoFuente != StreamContentType.Online)
+                Resources = resources;
+            }
+
+            public string Location
+            {
+                get
                 {
-                    throw new System.InvalidOperationException("Solo valido para canales de online");
+                    if (_model.TipoFuente != StreamContentType.Online)
+                    {
+                        throw new System.InvalidOperationException("Solo valido para canales de online");
+                    }
+                    // An online channel keeps its location in the first track entry, and an empty
+                    // track list makes First throw.
+                    return _model.Pistas.First();
                 }
-                // An online channel keeps its location in the first track entry, and an empty
-                // track list makes First throw.
-                return _model.Pistas.First();
             }
+
+            public OnlineResource[] Resources { get; private set; }
         }
 
-        /// <summary>
-        /// Only ParaOnline sets Resources, and only ParaDispositivoSalidaAudio sets Device.
-        /// Otherwise they stay null.
-        /// </summary>
-        public OnlineResource[] Resources { get; private set; }
-        public SoundOutputDevice Device { get; private set; }
+        private sealed class ParametrosDispositivo : ParametrosCreacionCanal, IOutputDeviceStreamCreationParameters
+        {
+            public ParametrosDispositivo(CanalPermanente permanente, SoundOutputDevice device) : base(permanente)
+            {
+                Device = device;
+            }
+
+            public SoundOutputDevice Device { get; private set; }
+        }
     }
 }
